A host form cannot offer the account and currency fields for manual typing without also showing the two FK picker buttons, because the only switch it has is ReadOnly, which locks the fields too. Let a host turn the pickers off separately, with them on by default. Later ReadOnly changes must respect that choice, and must no longer bring back dead buttons when the web service is off.

Button visibility is decided in two places that do not know about each other. OnLoad hides and disables both buttons when OBREREN_WebService_Wlaczone is false, while the ReadOnly setter writes Visible = !value on both without asking anything else. A host that wants editable fields but no pickers has no lever: ReadOnly = true hides the buttons but also locks txtKonto and txtSymbolWaluty, and ReadOnly = false always shows them. The generic detail form creates this editor setting only Text, Enabled and TabStop, so a host of that sort has reason to want plain typing.

If I add a host option that simply sets Visible, the next ReadOnly = false undoes it, exactly as it already undoes the web service hiding. The existing comment in OnLoad even admits that the buttons come back visible but disabled. So I keep the host's choice and the web service state in two private fields, and let one small method work out Visible from those and ReadOnly. OnLoad, the ReadOnly setter and the new PobieranieZFK property all go through it. A button shows only if the host allows it, the web service is not off and the fields are editable.

I consider reading the setting directly inside that method, which would save a field. But the ReadOnly setter can run before the control loads, probably from a host's initialisation, and today it touches no configuration. I prefer to leave the read in OnLoad and only remember the result. With the web service on, OnLoad then changes nothing on the buttons, as now. Enabled also stays as it is: switched off in OnLoad when the service is off, and otherwise untouched, since a hidden button cannot be clicked anyway.

Take a loaded control with the web service off, then ReadOnly = false. Under the present lines both buttons end up Visible = true with Enabled = false, so the user sees two greyed buttons that do nothing. Under the new lines Visible stays false. Now take the web service on, PobieranieZFK = false and ReadOnly = false: both text boxes are editable and both buttons are hidden. If the host then sets PobieranieZFK = true, they appear at once; had ReadOnly been true, they would stay hidden until it is cleared. Setting the two properties in either order gives the same result, because neither overwrites the other's input.

The default has to be true, so that a host which never mentions the option sees the same buttons as today when the service is on. The one difference for such a host is the disappearance of the dead buttons when it is off. A test should pin down that default, both orders of setting ReadOnly and PobieranieZFK, and ReadOnly = false after loading with the service off. It has to check on a shown form, since Visible on a child control also reports whether its parents are visible. The summary on ReadOnly needs a small correction too, as the setter no longer switches the buttons unconditionally.

@@ -25,14 +25,14 @@
         {
             base.OnLoad(e);
 
-            // The buttons are hidden and disabled here; a later ReadOnly = false makes them
-            // visible again, but they stay disabled.
+            // The setting is read only here. Once it is found off, the buttons stay hidden
+            // whatever ReadOnly and PobieranieZFK are set to later.
             if (!ObslugaEArchiwum.eA.Konfig.OBREREN_WebService_Wlaczone)
             {
-                btnPobierzKontoZFK.Visible = false;
+                webServiceWylaczony = true;
                 btnPobierzKontoZFK.Enabled = false;
-                btnPobierzWaluteZFK.Visible = false;
                 btnPobierzWaluteZFK.Enabled = false;
+                UstawWidocznoscPrzyciskow();
             }
         }
 
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// The getter reports only txtKonto, while the setter also switches the currency box and
-        /// both buttons.
+        /// The getter reports only txtKonto, while the setter also switches the currency box and,
+        /// where the pickers are available, both buttons.
         /// </summary>
         public bool ReadOnly
         {
@@ -72,9 +72,34 @@
             {
                 txtKonto.ReadOnly = value;
                 txtSymbolWaluty.ReadOnly = value;
-                btnPobierzKontoZFK.Visible = !value;
-                btnPobierzWaluteZFK.Visible = !value;
+                UstawWidocznoscPrzyciskow();
             }
+        }
+
+        private bool pobieranieZFK = true;
+        private bool webServiceWylaczony = false;
+
+        /// <summary>
+        /// Set to false to hide both picker buttons while the fields can still be typed in.
+        /// True by default; it does not show the buttons when ReadOnly or the web service
+        /// setting hides them.
+        /// </summary>
+        public bool PobieranieZFK
+        {
+            get { return pobieranieZFK; }
+            set
+            {
+                pobieranieZFK = value;
+                UstawWidocznoscPrzyciskow();
+            }
+        }
+
+        private void UstawWidocznoscPrzyciskow()
+        {
+            bool widoczne = pobieranieZFK && !webServiceWylaczony && !ReadOnly;
+
+            btnPobierzKontoZFK.Visible = widoczne;
+            btnPobierzWaluteZFK.Visible = widoczne;
         }
 
         private void txtKonto_EditValueChanged(object sender, EventArgs e)
